A sample's distress rows can only be written one at a time. When someone edits several rows and removes others, each save and each delete stands alone, so a failure partway leaves the stored sample half old and half new. An update whose IDs match no row also passes without a word.

We want a way to store a set of updated and removed rows together, so that either all of it is stored or none is. An updated row that matches nothing should fail the whole set with an error; a removed row that is already gone should not. The existing single-row save and delete must keep working as they do now.

The class offers two ways to write. Delete sends one DELETE statement for one row, and Save sends one UPDATE statement for one row. Each hands the connection provider to Inline.ExecuteNonQuery, not an open connection, so each call is probably its own connection and its own implicit transaction. Nothing in either signature lets a caller say that several writes belong together.

That matters because the rows of a sample are read as a group. They carry quantity, density and deduct value, and a sample with some rows from before an editing session and some from after it describes a road surface nobody measured. A caller that loops over Save and Delete has no means of undoing the calls that already succeeded when a later one throws.

Take a concrete session on sample 5: rows 11 and 12 are edited and row 13 is removed. Under the present code the caller makes three calls. If the call for row 11 succeeds and the one for row 12 throws, row 11 already holds its new values, row 12 holds its old ones, and row 13 is still there unless it was deleted earlier. With the new method the same failure leaves all three rows exactly as they were, because nothing is committed until every statement has run.

The second gap is silence. Save uses Inline.ExecuteNonQuery as a plain statement and drops whatever it returns. The UPDATE looks for both ID and SampleID, so if row 12 belongs to sample 5 but the object says sample 6, the statement matches nothing and Save returns normally. For a lone save I leave that alone, since callers may rely on it. For a set that promises to be stored as a whole, it would be a false promise.

So I add a public SaveChanges that takes the changed rows and the removed rows. It opens one connection from the provider, begins one transaction, runs the statements and commits at the end. An exception anywhere leaves the using block before Commit, and disposing an uncommitted transaction rolls it back. I rely on that normal ADO.NET provider behaviour instead of writing a catch block that rolls back and rethrows, which would only add a way for a failing rollback to hide the first error.

I consider wrapping the existing Save and Delete in an ambient transaction instead. That would keep the new code short, but it depends on how the connection provider and the data provider enlist, and separate connections to one database file under one outer transaction are a likely source of lock trouble. One explicit connection with one explicit DbTransaction is easier to reason about, and it needs only types from System.Data.Common, which the file already imports.

The order within the transaction is a deliberate choice. Removals run first, then updates. If a caller puts row 13 in both sets by mistake, the delete takes it away and the update then matches zero rows, so the call throws and row 13 survives through the rollback. The other order would update the row and then delete it, and the contradiction would pass unnoticed.

The two kinds of miss are treated differently on purpose. A removal that matches nothing has already reached the state the caller wants, or it names the wrong sample, and the existing Delete accepts both without an error, so I keep that rule. An update that matches nothing means the user's values are about to be lost. In the example of row 12 with the wrong sample, today's Save returns quietly, while SaveChanges throws an InvalidOperationException reading "URCI sample data 12 does not exist in sample 6." and stores nothing from the set.

The check counts affected rows, so I want to be sure that an update which writes identical values still counts. SQLite reports rows that the WHERE clause matched, whether or not their values differ, so saving an untouched row gives 1 and not 0. The data access layer that constructs this class has SQLite in its name, so that is the behaviour that counts here.

The SQL should exist once. At present each statement is a constant local to its method, and copying them into the new code would let the single-row path and the set path drift apart when a column is added. I lift both texts unchanged to private class constants, DELETE_SQL and UPDATE_SQL, and point Delete and Save at them. Their Inline calls otherwise keep the same arguments, so their behaviour does not move. The parameter list for the update is still spelled out twice, because I would rather not reshape how Save calls Inline just to share it.

Values need the same treatment on both paths. Severity goes through URCIUtils.GetDBSeverity in the new update just as it does in Save, otherwise the column would end up with two representations. Save also passes a true flag to Inline, which probably concerns null values; that should be confirmed. In the new path I turn a null data value into DBNull.Value explicitly, so an absent quantity or density is stored as NULL and not rejected as an unset parameter. The cast to object works whether those properties are nullable or not.

SaveChanges does not insist that all rows share one SampleID. Every object already carries its own, the WHERE clauses use it, and a caller with edits across two samples gets the same all-or-nothing guarantee. Either set may be empty, which is how a caller says it has only updates or only removals; with both empty the transaction commits without doing anything.

The method lives on the class and not on IURCISampleDataDAL, since widening the interface would touch other files and any other implementer. The data access layer holds its instance as the concrete class, so it can reach the new method straight away. The using list gains System.Collections.Generic for the two sets, and the comment at the top of the file has to mention the new write path, since it sums up how rows are written.

Tests should pin down the guarantees and not the plumbing. One set with two updates and a removal should be fully visible afterwards. A set whose last update names the wrong sample should throw and leave every row, including the removed one, as it was. A removal of a missing row should let the rest through, a row in both sets should throw and survive, and an update with unchanged values should succeed. Last, Save with mismatched IDs should still return without an error, so the single-row contract is held in place too.

@@ -2,12 +2,14 @@
  * Reads, updates and deletes the distress rows of URCI samples held in URCI_SampleData. Every row
  * is addressed by its own ID together with its SampleID, so a data ID paired with the wrong sample
  * matches nothing. The two read methods return DataTables with fixed schemas, and Save converts
- * the severity to its database form before writing.
+ * the severity to its database form before writing. SaveChanges stores a set of updates and
+ * deletes in one transaction and converts the severity in the same way.
  */
 using DALRINOR.Common.DB.PCL;
 using static DALRINOR.Common.DB.PCL.DALUtils;
 using DALRINOR.Common.Extensions.PCL;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using VELVATEC.Roadsoft.Road.OM;
@@ -16,6 +18,21 @@
 {
     public class URCISampleDataDAL : DALBase, IURCISampleDataDAL
     {
+        #region Constants
+
+        // Shared by the single-row methods and SaveChanges, so that both find and write a row in
+        // the same way.
+        private const string DELETE_SQL = "DELETE FROM URCI_SampleData WHERE SampleID=@SampleID AND ID=@ID ";
+
+        private const string UPDATE_SQL = @"UPDATE URCI_SampleData SET DistressType = @DistressType,
+		           Severity = @Severity,
+		           Quantity = @Quantity,
+		           Density = @Density,
+		           DeductValue = @DeductValue 
+             WHERE ID = @ID AND SampleID = @SampleID";
+
+        #endregion
+
         #region Constructors
 
         public URCISampleDataDAL(IDBConnectionProvider connectionProvider) : base(connectionProvider) { }
@@ -28,8 +45,7 @@
         {
             // Matching on both IDs means the row is removed only if it belongs to the given
             // sample; otherwise nothing is deleted and no error is raised.
-            const string SQL = "DELETE FROM URCI_SampleData WHERE SampleID=@SampleID AND ID=@ID ";
-            Inline.ExecuteNonQuery(base.ConnectionProvider, SQL, "@SampleID", sampleData.SampleID, "@ID", sampleData.ID);
+            Inline.ExecuteNonQuery(base.ConnectionProvider, DELETE_SQL, "@SampleID", sampleData.SampleID, "@ID", sampleData.ID);
         }
         public DataTable GetURCISampleData(int sampleDataID, int sampleID)
         {
@@ -117,16 +133,9 @@
             // value is the string form that this column and GetURCISampleData use.
             string dbSev = URCIUtils.GetDBSeverity(sampleData.Severity);
 
-            const string SQL = @"UPDATE URCI_SampleData SET DistressType = @DistressType,
-		           Severity = @Severity,
-		           Quantity = @Quantity,
-		           Density = @Density,
-		           DeductValue = @DeductValue 
-             WHERE ID = @ID AND SampleID = @SampleID";
-
             // Only the five data columns change; ID and SampleID are used just to find the row, so
             // a row cannot be moved to another sample through Save.
-            Inline.ExecuteNonQuery(base.ConnectionProvider, true, SQL,
+            Inline.ExecuteNonQuery(base.ConnectionProvider, true, UPDATE_SQL,
                 "@ID", sampleData.ID,
                 "@SampleID", sampleData.SampleID,
                 "@DeductValue", sampleData.DeductValue,
@@ -136,6 +145,69 @@
                 "@Severity", dbSev);        
         }
 
+        /// <summary>
+        /// Store a set of updated and removed rows as one unit: either all of it is stored or none.
+        /// </summary>
+        /// <param name="changed">Rows to update. Each one must match a stored row.</param>
+        /// <param name="removed">Rows to delete. One that matches nothing is passed over, as in Delete.</param>
+        public void SaveChanges(IEnumerable<URCISampleData> changed, IEnumerable<URCISampleData> removed)
+        {
+            using (DbConnection connection = base.ConnectionProvider.CreateConnection())
+            {
+                connection.Open();
+
+                // Leaving this block without reaching Commit rolls everything back.
+                using (DbTransaction transaction = connection.BeginTransaction())
+                {
+                    // Removals go first, so a row listed in both sets fails as an update of a
+                    // missing row instead of being written and then lost.
+                    foreach (URCISampleData sampleData in removed)
+                        DeleteRow(transaction, sampleData);
+
+                    foreach (URCISampleData sampleData in changed)
+                    {
+                        if (UpdateRow(transaction, sampleData) == 0)
+                            throw new InvalidOperationException($"URCI sample data {sampleData.ID} does not exist in sample {sampleData.SampleID}.");
+                    }
+
+                    transaction.Commit();
+                }
+
+                connection.Close();
+            }
+        }
+
+        private static void DeleteRow(DbTransaction transaction, URCISampleData sampleData)
+        {
+            using (DbCommand cmd = transaction.Connection.CreateCommand())
+            {
+                cmd.Transaction = transaction;
+                cmd.CommandText = DELETE_SQL;
+                cmd.AddParameterWithValue("@SampleID", sampleData.SampleID);
+                cmd.AddParameterWithValue("@ID", sampleData.ID);
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        // Returns the number of rows matched, which is 0 when the ID and SampleID do not belong
+        // together. A null data value is stored as NULL.
+        private static int UpdateRow(DbTransaction transaction, URCISampleData sampleData)
+        {
+            using (DbCommand cmd = transaction.Connection.CreateCommand())
+            {
+                cmd.Transaction = transaction;
+                cmd.CommandText = UPDATE_SQL;
+                cmd.AddParameterWithValue("@ID", sampleData.ID);
+                cmd.AddParameterWithValue("@SampleID", sampleData.SampleID);
+                cmd.AddParameterWithValue("@DeductValue", (object)sampleData.DeductValue ?? DBNull.Value);
+                cmd.AddParameterWithValue("@Density", (object)sampleData.Density ?? DBNull.Value);
+                cmd.AddParameterWithValue("@DistressType", (object)sampleData.DistressType ?? DBNull.Value);
+                cmd.AddParameterWithValue("@Quantity", (object)sampleData.Quantity ?? DBNull.Value);
+                cmd.AddParameterWithValue("@Severity", (object)URCIUtils.GetDBSeverity(sampleData.Severity) ?? DBNull.Value);
+                return cmd.ExecuteNonQuery();
+            }
+        }
+
         #endregion
     }
 }
